The PvP repository contract puts tier lookups in the same interface as the session, the event handler and the network requests. Code that only reads tiers, such as a ranking view, has to depend on all of it, so it is handed the power to forfeit a match, and any stand-in for it must implement every request. Make it possible to depend on the tier lookups alone. Everything that uses the full repository today must keep compiling and get the same answers, and the existing repository class should need no changes.

IPvpRepository is one flat interface today. It declares the emotion event, the current session and state, six tier lookups, the event handler setters and the requests, down to GetOpponentValidate. The header comment describes the same mix, from tier lookups to match steps ending in forfeit. The six tier members are a different sort of thing from the requests: they take an id, a point total, an end result with a gamer id, or nothing at all, and return their answer directly. The requests around them, apart from Start, take a response type and callbacks. Nothing in the type system records that difference, so a consumer of one group is a consumer of both.

The cost shows up in two places. A class that only wants GetTierForPoints must ask for IPvpRepository, and its signature then says nothing about whether it also talks to the server. A hand-written fake for testing that class must also implement the session getters, the handler setters and every generic request, although only six members could matter to it. The cause is just where the members are declared, so that is what I want to change.

I move the six lookups into their own interface, IPvpTierLookup, and let IPvpRepository extend it. Because of the inheritance, the full contract still contains exactly the same members with the same signatures, so a caller holding IPvpRepository sees no difference. The alternative is a second, independent interface that repeats the six signatures, but then two declarations could drift apart, and the repository class would have to name the new interface itself. Splitting the requests by match step is also tempting, yet those belong to one running match and probably share their consumers, so I see less to gain there.

On compatibility, PvpService calls GetTierById, GetSortedPvpTiers, GetLastTier, IsLastTier and GetObtainedTiers on its repository field, and all of those still resolve through the base interface. PvpRepository implements the lookups as ordinary public methods, which satisfies an inherited interface member as well as a direct one. An explicit implementation written as IPvpRepository.GetTierById would stop compiling, because the member would then belong to the base interface; I expect none exists, but a full build settles it. Reflection that looks up a tier method directly on typeof(IPvpRepository) would also stop finding it, which is worth a quick search.

Take a repository whose last tier has id 5. Under the present lines, IsLastTier(5) through IPvpRepository gives true and IsLastTier(4) gives false; under the new lines both calls give the same, since they reach the same method on the same object. What differs is a constructor that takes only tier lookups: today there is no type to write there short of IPvpRepository, while afterwards it can take IPvpTierLookup and be passed the repository as it is. A fake for that constructor needs six methods and nothing else, and code inside the class that tries to call GetOpponentValidate on its dependency no longer compiles.

The new interface sits in the same file, below the repository, since the two are read together and one extends the other. The note on GetObtainedTiers, which contrasts it with IPvpFactory, travels with the method because it still holds. The header comment and a short summary on IPvpRepository should say where the lookups are declared, otherwise a reader scanning the repository would think they had vanished. If a dependency container hands out the repository, it probably has to be told about the narrower type before anyone can have it injected; that can wait for the first consumer that wants it.

There is no runtime logic here, so the build is the main check. A small test could still pin the intent: assign a repository to an IPvpTierLookup variable without a cast, confirm it is the same instance, and confirm that GetLastTier returns the same object through either type. A fake implementing only the six lookups would guard against requests creeping into the narrow interface later, because any added member would break it.

@@ -4,6 +4,9 @@
  * also sends refresh, cancel, emotion and opponent requests. Most requests decode into a
  * caller-chosen response type with optional callbacks, while Start takes none. An IPvpEventHandler
  * can be set and reset alongside.
+ *
+ * The tier lookups are declared in IPvpTierLookup, which IPvpRepository extends, so code that only
+ * reads tiers can depend on those alone.
  */
 using System.Collections.Generic;
 using BridaFen.Pulse.Domain.BattleModule.Constants;
@@ -13,23 +16,17 @@
 
 namespace BridaFen.Pulse.Domain.PvpModule.Repositories
 {
-    public interface IPvpRepository
+    /// <summary>
+    /// The full PvP contract, tier lookups included. Code that only reads tiers should ask for
+    /// <see cref="IPvpTierLookup"/> instead.
+    /// </summary>
+    public interface IPvpRepository : IPvpTierLookup
     {
 
         event System.Action<long, bool> OnEmotionReceived;
 
         IPvpSession GetCurrentPvpSession();
         PvpConstants.PvpState GetCurrentPvpState();
-        IPvpTiers GetTierById(long tierId);
-        IPvpTiers GetLastTier();
-        bool IsLastTier(long tierId);
-        List<IPvpTiers> GetSortedPvpTiers();
-        /// <summary>
-        /// Takes the whole end result plus a gamer id, whereas IPvpFactory works on a single result
-        /// gamer, a win flag and a tier list.
-        /// </summary>
-        List<IPvpObtainedTier> GetObtainedTiers(IPvpEndResult endResult, long gamerId);
-        IPvpTiers GetTierForPoints(int points);
         void SetPvpEventHandler(IPvpEventHandler pvpEventHandler);
         void ResetPvpEventHandler();
         /// <summary>
@@ -61,4 +58,22 @@
         void GetOpponentValidate<T>(string identifier, System.Action<T> onCompleteSuccess, System.Action<IErrors> onCompleteError)
             where T : BaseResponse, new();
     }
+
+    /// <summary>
+    /// The tier lookups of the PvP repository on their own. Every member returns its answer
+    /// directly; requests that take callbacks belong in <see cref="IPvpRepository"/>.
+    /// </summary>
+    public interface IPvpTierLookup
+    {
+        IPvpTiers GetTierById(long tierId);
+        IPvpTiers GetLastTier();
+        bool IsLastTier(long tierId);
+        List<IPvpTiers> GetSortedPvpTiers();
+        /// <summary>
+        /// Takes the whole end result plus a gamer id, whereas IPvpFactory works on a single result
+        /// gamer, a win flag and a tier list.
+        /// </summary>
+        List<IPvpObtainedTier> GetObtainedTiers(IPvpEndResult endResult, long gamerId);
+        IPvpTiers GetTierForPoints(int points);
+    }
 }
